Company_Info always reads whichever company profile row the database returns first, because its query takes one row with no condition. When the system database holds more than one company, the menu can show or compare the wrong profile. Callers need a way to read the profile for a given ROC number, getting an empty record when no row matches. The existing call must behave exactly as today.

Company_Info opens the database named by profile.DB_Name and runs "SELECT * FROM " + profile.SQL_Table + " LIMIT 1". It fills OnlineID, Agent_ROC and Company_Name from that one row. Nothing picks the row, so with several companies in the table the result depends on the order the server returns. Update_Datetime in the same file already targets one company with "WHERE ROC_No = @p1", passing RASecurity.EnDecrypt(roc_No) ?? "". That makes reads and writes of the profile inconsistent: the stamp lands on one company's row while the info shown may come from another.

I want an overload Company_Info(ref profile, roc_No) that reads only the matching row. The opening, query and mapping code should not be copied twice, so I am moving the body into a private helper, Read_Company. It takes the profile, the SQL text and its parameters. Both public overloads build their query and hand it to the helper. The existing overload keeps its exact SQL, so the startup menu and the tests calling Company_Info(ref profile) get the same result as today. The ROC number is passed as a parameter (@p0) rather than pasted into the SQL, the same way Update_Datetime does it. Callers elsewhere pass extra arguments to Query in the same way, which suggests it takes params object[]. An empty array then behaves like the present no-argument call. I could have added a filter argument to the existing method, but an overload keeps the existing signature untouched.

The stored roc_no is enciphered, since Company_Info passes it through RASecurity.EnDecrypt when it fills Agent_ROC. The lookup therefore enciphers the plain ROC number before comparing, exactly as Update_Datetime does. A null ROC number turns into "" through the same ?? "" guard, which matches no real row. The overload then returns the empty Field_Name that the method already returns for an empty table. A connection that fails to open also still yields that empty record. I keep LIMIT 1 on the filtered query so a duplicated ROC number cannot change the shape of the result. The column is written roc_no here and ROC_No in Update_Datetime. Unquoted identifiers in PostgreSQL fold to lower case, so both name the same column.

Take a profile table holding company A first and company B second. Today Company_Info(ref profile) returns A's name and ROC, whoever is asking. The new Company_Info(ref profile, rocB) returns B's row, and Agent_ROC comes back as B's plain ROC number. The old overload still returns A. Passing a ROC number that is not in the table gives a Field_Name with no values set, not A's data.

A test should insert two companies with different ROC numbers and read each one back by its ROC. It should check that Agent_ROC and Company_Name match, that an unknown ROC gives an empty Company_Name, and that the one-argument overload still returns the first row.

@@ -35,11 +35,23 @@
         /// <summary>Reads the company profile row from the database and table named by the value.</summary>
         public static Field_Name Company_Info(ref DBLayer_Value profile)
         {
+            return Read_Company(profile, "SELECT * FROM " + profile.SQL_Table + " LIMIT 1");
+        }
+
+        /// <summary>Reads the company profile row of the given ROC number; an empty record when no row has it.</summary>
+        public static Field_Name Company_Info(ref DBLayer_Value profile, string roc_No)
+        {
+            return Read_Company(profile, "SELECT * FROM " + profile.SQL_Table + " WHERE roc_no = @p0 LIMIT 1",
+                RASecurity.EnDecrypt(roc_No) ?? "");
+        }
+
+        static Field_Name Read_Company(DBLayer_Value profile, string sql, params object[] args)
+        {
             var connection = new DBLayer_Connection();
             var info = new Field_Name();
             if (!connection.Open_DBConnection(profile.DB_Name))
                 return info;
-            var rows = connection.Query("SELECT * FROM " + profile.SQL_Table + " LIMIT 1");
+            var rows = connection.Query(sql, args);
             if (rows.Rows.Count == 0)
                 return info;
             var row = rows.Rows[0];
